The OPC UA startup settings accept any integer. A session count of zero, a negative timeout, or a string length no message could carry is stored silently, and nothing points out the problem before the server is next started. We want a way to ask the manager which of its current startup values cannot work, answered in readable messages that use the names shown for the settings. Zero in the string, byte string, array and message limits should count as "no limit". It must only report: storing any value has to keep working exactly as today.

The summary above MaxSessionCount is frank about the present state: changing a startup setting touches only the stored configuration, the setters do no range checks, and zero or negative values pass through unchanged. The remarks on the length limits and on MaxMessageSize say the same about combinations: each limit is stored on its own with no cross-check, and the message and buffer sizes can hold any pair of values. So a wrong value is accepted at the moment somebody enters it, and its effect waits for a later server start.

That delay is the real awkwardness. The person who types a bad number gets no answer, and whoever starts the server later has to work back from odd behaviour to a setting. What is missing is a question the manager can answer at any time: given what is stored now, which startup values make no sense?

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. First, it changes what callers get today: an assignment that succeeds would begin to throw, and a configuration already saved with a strange value could probably no longer be loaded if loading goes through these properties. Second, the header says the settings can be set in any order, and a check between two settings inside a setter destroys that. Lowering the message size before the buffer size would fail while the reverse order succeeds, although both end in the same valid state.

A report on the current values has neither drawback. It looks at the final state, whatever order led there, and leaves the decision to the caller. I therefore want one public method, GetStartupSettingsIssues, which returns an ImmutableArray of strings, empty when there is nothing to say. System.Collections.Immutable is already imported by this file, so no new dependency comes in, and the caller receives a result it cannot alter by accident.

I make it a method and not a twelfth property on purpose. The properties here carry display, category and permission attributes, so the program probably discovers settings by reflecting over properties. The settings data model and the prototype both copy values such as ChannelLifetime from the manager one by one, and a computed list has no place among them. The report also keeps no state: it reads the properties each time, so there is nothing to persist, reset or keep in step.

The first group of checks concerns single values. Session count, channel lifetime, operation timeout, buffer size and security token lifetime must be greater than zero. A server that admits zero sessions serves nobody, a duration of zero or less leaves no time for anything, and a buffer needs some room. These five share one helper that reports any value at or below zero.

The string, byte string, array and message limits need a softer rule. In the OPC UA stack zero commonly stands for "no limit" on such quotas, so an administrator may well store it deliberately. Flagging it would produce a warning people learn to ignore. For these four only a negative value is reported, and the text says that zero means no limit, so the reader learns the convention along with the finding.

The second group compares settings. A string or byte string travels inside a message, and each character takes at least one byte, so a length limit above the message size promises something that can never arrive. Likewise, a message size below the buffer size means one buffer can never be filled. The opposite, a message larger than a buffer, is ordinary, because a message can be split across several buffers, and it must stay silent. Equality is fine in both comparisons, so both are strict.

Every comparison applies only when the message size is above zero. At zero there is no upper limit to compare against, and a negative message size already has its own entry, so further messages derived from it would be noise. A length limit of zero also passes the comparison without special treatment, since zero is never greater than a positive message size. That is the right answer: the message size then bounds the string by itself.

I leave two tempting comparisons out. The array limit counts elements and not bytes, so setting it against a message size mixes units, and the resulting text would be hard to explain. The three durations are not compared with each other either: a token lifetime longer than the channel lifetime is a common configuration, and I have no firm rule to apply. A report that only says things that are certainly wrong is worth more than a longer one.

Take a session count of 0, a string length of 2000000, a message size of 1000000 and a buffer size of 65535, with the remaining values sensible. Today all four are stored and nothing is said. With the report, the values are stored just the same, and asking gives two messages: "Max. Session Count is 0, but must be greater than zero." and then "Max. String Length is 2000000, which is more than Max. Message Size (1000000), so a value that long can never be transferred." The message size exceeds the buffer size, so that pair adds nothing.

Now take a message size of -1 with a buffer size of 65535 and everything else sensible. The only entry is "Max. Message Size is -1, but must be zero (no limit) or greater." Without the guard on a positive message size, the string, byte string and buffer comparisons would probably all fire as well and bury the single cause under three consequences. With a message size of 0 the list is empty.

The messages open with the display names, because those are what an administrator recognises on the settings. That repeats the texts of the DisplayName attributes as literals, a small duplication that whoever renames a setting has to remember. Reading the attributes back by reflection would avoid it, but it seems too much machinery for nine fixed names. The remarks in the documentation that speak of missing checks stay true for the setters, yet they should now point to the report, and the array and buffer settings deserve a word on how they are treated.

A test should pin the boundaries: 0 and 1 for a value that must be positive, -1 and 0 for a limit, and equal against one more for each comparison. It should also pin the order, single values first and comparisons after, and that an unlimited or negative message size suppresses the comparisons. One more case should store a negative value and read it back, to show that the setters still accept it. Nothing calls the report yet, so showing it in a settings dialog or before a server start is a separate step, and whether a public method on this class needs a permission attribute still has to be checked.

@@ -4,7 +4,8 @@
  * category and subcategory for grouping, the UpdateSettings permission and caller access. Nine
  * integers sit under "Startup Settings": one in "Session" and eight in "Transport Quotas". Two
  * boolean browsing flags sit under "Other". No accessor reads another setting, so they can be set
- * in any order.
+ * in any order. GetStartupSettingsIssues reads the nine startup integers together and describes
+ * the values that cannot work; it reports only and changes no setting.
  */
 using Briretec.Common;
 using Briretec.Mos.Core.Infrastructure;
@@ -35,7 +36,8 @@
 		/// Each setting below stores its value in its backing field, which names the setting through
 		/// MonAspectSettings, so a get returns the value last set. Changing one under the
 		/// "Startup Settings" category only edits the stored configuration. The setters do no range
-		/// checks, so zero or negative values pass through unchanged.
+		/// checks, so zero or negative values pass through unchanged. GetStartupSettingsIssues tells
+		/// afterwards which of the stored startup values cannot work.
 		/// </summary>
 		[DisplayName("Max. Session Count")]
 		[Category("Startup Settings")]
@@ -127,7 +129,8 @@
 
 		/// <summary>
 		/// This is one of three length limits, with MaxByteStringLength and MaxArrayLength. Each is
-		/// stored on its own with no cross-check.
+		/// stored on its own with no cross-check. GetStartupSettingsIssues takes zero as "no limit"
+		/// for all three, and reports a string or byte string limit above MaxMessageSize.
 		/// </summary>
 		[DisplayName("Max. String Length")]
 		[Category("Startup Settings")]
@@ -157,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts elements, not bytes, so GetStartupSettingsIssues does not compare it with
+		/// MaxMessageSize. Only a negative value is reported.
+		/// </summary>
 		[DisplayName("Max. Array Length")]
 		[Category("Startup Settings")]
 		[MonSubCategory("Transport Quotas")]
@@ -173,7 +180,9 @@
 
 		/// <summary>
 		/// Stored apart from MaxBufferSize. The setter lets the two hold any pair of values,
-		/// including a message size larger than the buffer size.
+		/// including a message size larger than the buffer size. That case is normal, as a message
+		/// can span several buffers; GetStartupSettingsIssues reports the opposite one, where the
+		/// message size is limited to less than a single buffer.
 		/// </summary>
 		[DisplayName("Max. Message Size")]
 		[Category("Startup Settings")]
@@ -190,6 +199,10 @@
 
 		}
 
+		/// <summary>
+		/// Unlike the length limits and MaxMessageSize, zero does not stand for "no limit" here:
+		/// GetStartupSettingsIssues expects a value greater than zero.
+		/// </summary>
 		[DisplayName("Max. Buffer Size")]
 		[Category("Startup Settings")]
 		[MonSubCategory("Transport Quotas")]
@@ -219,6 +232,93 @@
 			set
 			{
 				_securityTokenLifetime = value;
+			}
+		}
+
+		#endregion
+
+		#region Startup Settings Issues
+
+		/// <summary>
+		/// Checks the stored startup settings and describes every value that cannot work, alone or
+		/// together with another setting. Nothing is changed or rejected, so the settings can still
+		/// be set in any order and checked once all of them are in place.
+		/// </summary>
+		/// <remarks>
+		/// The three millisecond values are not compared with each other, since no order between
+		/// them is required.
+		/// </remarks>
+		/// <returns>
+		/// One message per issue, starting with the display name of the setting: first the issues of
+		/// single values, then those between two settings. Empty if there are none.
+		/// </returns>
+		public ImmutableArray<string> GetStartupSettingsIssues()
+		{
+			// These take part in more than one check. Reading them once keeps the messages consistent.
+			int maxStringLength = MaxStringLength;
+			int maxByteStringLength = MaxByteStringLength;
+			int maxMessageSize = MaxMessageSize;
+			int maxBufferSize = MaxBufferSize;
+
+			var issues = ImmutableArray.CreateBuilder<string>();
+
+			AddIssueIfNotPositive(issues, "Max. Session Count", MaxSessionCount);
+			AddIssueIfNotPositive(issues, "Channel Lifetime (ms)", ChannelLifetime);
+			AddIssueIfNotPositive(issues, "Operation Timeout (ms)", OperationTimeout);
+			AddIssueIfNegative(issues, "Max. String Length", maxStringLength);
+			AddIssueIfNegative(issues, "Max. Byte String Length", maxByteStringLength);
+			AddIssueIfNegative(issues, "Max. Array Length", MaxArrayLength);
+			AddIssueIfNegative(issues, "Max. Message Size", maxMessageSize);
+			AddIssueIfNotPositive(issues, "Max. Buffer Size", maxBufferSize);
+			AddIssueIfNotPositive(issues, "Security Token Lifetime (ms)", SecurityTokenLifetime);
+
+			// Without a positive message size there is no limit to compare with. A negative one has
+			// its own message already.
+			if (maxMessageSize > 0)
+			{
+				AddIssueIfLongerThanMessage(issues, "Max. String Length", maxStringLength, maxMessageSize);
+				AddIssueIfLongerThanMessage(issues, "Max. Byte String Length", maxByteStringLength, maxMessageSize);
+
+				if (maxMessageSize < maxBufferSize)
+				{
+					issues.Add($"Max. Message Size is {maxMessageSize}, which is less than Max. Buffer Size ({maxBufferSize}), so a buffer can never be filled.");
+				}
+			}
+
+			return issues.ToImmutable();
+		}
+
+		/// <summary>
+		/// For settings that need a real amount, such as a duration or a count.
+		/// </summary>
+		private static void AddIssueIfNotPositive(ImmutableArray<string>.Builder issues, string displayName, int value)
+		{
+			if (value <= 0)
+			{
+				issues.Add($"{displayName} is {value}, but must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// For limits where zero is a valid choice that switches the limit off.
+		/// </summary>
+		private static void AddIssueIfNegative(ImmutableArray<string>.Builder issues, string displayName, int value)
+		{
+			if (value < 0)
+			{
+				issues.Add($"{displayName} is {value}, but must be zero (no limit) or greater.");
+			}
+		}
+
+		/// <summary>
+		/// Expects a positive message size. A length of zero (no limit) is never reported here,
+		/// because the message size then bounds the value by itself.
+		/// </summary>
+		private static void AddIssueIfLongerThanMessage(ImmutableArray<string>.Builder issues, string displayName, int length, int maxMessageSize)
+		{
+			if (length > maxMessageSize)
+			{
+				issues.Add($"{displayName} is {length}, which is more than Max. Message Size ({maxMessageSize}), so a value that long can never be transferred.");
 			}
 		}
 
